In the DOSY/MwOSY settings, excluding a residual solvent signal means remembering its shift and typing min:max ranges by hand, even for the few solvents used most often. Offer one-click exclusion of common NMR solvents next to the box. It must keep whatever ranges the user already entered, never repeat a range, and still exclude nothing until the user asks.

The solvent section today consists of a hint and a bare TextBox. The hint explains the syntax, min:max intervals separated by semicolons, gives 4.60:4.85;7.20:7.32 as the example and says nothing is assigned automatically. The box is created with no text and stored in _fields["excluded"]. So whoever wants chloroform or water out of the map has to recall the shift, choose a window and type it correctly. The two example windows cover exactly the HOD and CHCl₃ positions, but only as text to copy.

I put a small row of buttons between the hint and the box, one each for CDCl₃, D₂O, DMSO-d₆ and THF-d₈. The first two reuse the windows from the hint, 7.20:7.32 and 4.60:4.85. The others are windows of the same 0.12 ppm width as the chloroform one, around 2.50 for DMSO and around 1.72 and 3.58 for THF. A static table of tuples next to PopupBrushes holds them, since that is already how this class keeps a short fixed list. A prefilled box or a preselected solvent would contradict the hint's promise and silently change new calculations, so the box still starts empty and only a click writes to it. A drop-down would need a neutral entry and some reset after each pick; buttons carry no state, and several solvents can be combined by pressing several.

A click must not discard typed ranges, so the handler splits the current text on semicolons, trims the pieces, drops empty ones and forms the union with the solvent's windows. With "5.10:5.30; " in the box, pressing the CDCl₃ button gives "5.10:5.30;7.20:7.32"; pressing it again leaves that text as it is. From an empty box the THF button gives "1.66:1.78;3.52:3.64". Under the present lines the same results are reachable only by typing them.

The comparison is textual. If the user typed 4.6:4.85, the D₂O button still adds 4.60:4.85, which leaves two overlapping intervals; that is probably harmless for an exclusion list, and parsing numbers here would duplicate whatever reads the box later. A malformed piece is kept apart from trimming, so the existing validation, wherever it sits, still gets to judge it. Exact duplicates typed by the user collapse into one on a click, which is fine. The handler looks the box up by key only when clicked, so it does not matter that the row is built just before the box is stored in _fields.

The constructor signature is untouched, so the main window's new DosyWindow(_viewModel) keeps compiling and opens with an empty exclusion box as before. Each button shows its windows in ppm as a tooltip, so the user sees what will be added before clicking. A test should pin down the empty start, the append to existing text, the repeated click that changes nothing, and the two-window THF case where one window is already present and only the other is added.

@@ -144,6 +144,28 @@
         ("Window", "CanvasBrush"), ("ControlBackground", "FieldBrush"), ("Foreground", "InkBrush"),
         ("ControlBorder", "LineBrush"), ("Surface", "SurfaceBrush"), ("Divider", "GridBrush")
     ];
+
+    /// <summary>
+    /// Residual-signal windows in ppm offered as one-click solvent exclusions, written in the same
+    /// min:max;min:max form the exclusion box takes. None is applied unless its button is pressed.
+    /// </summary>
+    private static readonly (string Key, string Label, string Windows)[] SolventExclusions =
+    [
+        ("Cdcl3", "CDCl₃", "7.20:7.32"), ("D2o", "D₂O (HOD)", "4.60:4.85"),
+        ("Dmso", "DMSO-d₆", "2.44:2.56"), ("Thf", "THF-d₈", "1.66:1.78;3.52:3.64")
+    ];
+
+    /// <summary>
+    /// Appends the given windows to the exclusion box. Ranges already entered stay in their order,
+    /// and a range whose text is already there is not repeated.
+    /// </summary>
+    private Task ExcludeSolventWindows(string windows)
+    {
+        var box=_fields["excluded"];
+        var entered=box.Text.Split(';',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+        box.Text=string.Join(";",entered.Union(windows.Split(';')));
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Copies each theme brush in PopupBrushes into this window's resources under its popup key.
@@ -497,6 +519,15 @@
 
         var solvent=new StackPanel();_settings.Children.Add(solvent);
         solvent.Children.Add(new TextBlock { Text = T("Excluir disolvente (opcional): intervalos min:max separados por ;. Ejemplo 4.60:4.85;7.20:7.32. No se asignan automáticamente.", "Exclude solvent (optional): min:max ranges separated by ;, e.g. 4.60:4.85;7.20:7.32. Not assigned automatically."),TextWrapping=TextWrapping.Wrap });
+        // The buttons look the exclusion box up only when clicked, so they can be built before it.
+        var solventRow=new WrapPanel{Margin=new Thickness(0,4,0,0)};solvent.Children.Add(solventRow);
+        foreach(var (key,label,windows) in SolventExclusions)
+        {
+            var exclude=new Button();
+            AddButton(solventRow,exclude,T($"Excluir {label}",$"Exclude {label}"),
+                ()=>ExcludeSolventWindows(windows),"ExcludeSolvent"+key);
+            exclude.ToolTip=windows+" ppm";
+        }
         // The exclusion box is created by hand rather than through Field, and is stored in
         // _fields["excluded"] so it is looked up like the other fields.
         var excl=new TextBox{Margin=new Thickness(0,4,0,4)};_fields["excluded"]=excl;
